A date field with no stored value shows today's date, but the view cannot tell that placeholder from a stored date, and assigning today is silently ignored, so today cannot be stored directly. Let the view know whether a date is stored, and be told when that changes, and let today be stored in an empty field.

When the property's text is null or empty, the constructor sets date to DateTime.Today and writes nothing. From then on Date looks the same whether today was really stored or is only a starting point. The setter compares the incoming value with that field alone, so the placeholder counts as a real value and an equal assignment is dropped, with neither a write-back nor a notification.

Say today is 10 May 2024 and the property is empty. Assigning 10 May now leaves the property empty; a user has to pick another day first and then come back. With the new condition, the same assignment reaches UpdatePropertyValue and raises Date. Assigning 11 May to the empty field is stored both before and after. If 10 May is already stored, assigning it again still does nothing.

I want one definition of "empty", so a read-only HasValue looks at the property's text, and both the constructor and the setter use it. Making Date nullable would express the same thing, but callers assign and compare it as a plain DateTime, and the control probably relies on having a date to show. Starting from a sentinel such as DateTime.MinValue would make today assignable, but it would change what an empty field displays. Reading the text each time also avoids a separate flag that could drift from it. The limit is that if other code changes the property directly, HasValue returns the right answer but raises no notification here.

The setter has to note the state before writing, because afterwards the property is normally filled. HasValue is announced only when the field was empty beforehand, after Date. One thing still has to be checked: a control that echoes its displayed date back on load would now store today. Tests should pin down that construction alone leaves an empty property empty, that assigning DateTime.Today stores it and raises both names, and that repeating the assignment raises nothing.

@@ -26,7 +26,7 @@
             this.property = property;
             // When the value is null or empty, Date starts at today, and nothing is written back
             // until Date is assigned.
-            if (string.IsNullOrEmpty(property.Value))
+            if (!HasValue)
             {
                 date = DateTime.Today;
             }
@@ -56,18 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// False while the property is empty, when Date only shows a placeholder that has not been
+        /// stored.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !string.IsNullOrEmpty(property.Value); }
+        }
+
         public DateTime Date
         {
             get { return date; }
             set
             {
                 // Assigning an equal date does nothing, so neither a write-back nor a notification
-                // happens.
-                if (date != value)
+                // happens. An empty property is the exception: the placeholder date can be stored.
+                bool hadValue = HasValue;
+                if (date != value || !hadValue)
                 {
                     date = value;
                     UpdatePropertyValue();
                     NotifyPropertyChanged("Date");
+                    if (!hadValue)
+                    {
+                        NotifyPropertyChanged("HasValue");
+                    }
                 }
             }
         }
